The start time of a module info file is checked in only one local time zone, UTC+9, and always with a start a full day ahead. No zone offset is that large, so a past check that mixed local time with UTC would still accept the file, and nothing covers a place behind UTC. Please have the save-and-load test also run at UTC and behind it. A start shortly after now should be shown to load, and one shortly before now to be refused as past, on both sides of UTC. Existing checks must stay.

The save-and-load test sets UTCDateTime.ThreadInfo.TimeZoneMinutes to 540, writes and loads a file, puts the old zone back, and compares StartTime.SaveDateTime with the value it started from. That is a sound round trip, but it is one zone, and a zone ahead of UTC. A mistake that only shows when the offset is negative passes straight through it.

The second gap is the distance of the start time. m_Start is DateTime.UtcNow plus one day, and doWrite always hands it to the user writer. The comment says the day is there so that the start is not rejected as being in the past, and it does that job well. It also does it too well: a day is longer than any zone offset, so the comparison with now comes out right even if one side of it is local time and the other is UTC.

An example makes this concrete. Say it is 12:00 UTC and the thread runs at 540, so the local clock reads 21:00. The start written today is 12:00 UTC tomorrow. If the loader wrongly held that UTC value against the local clock, the start would still lie fifteen hours ahead, the file would load, and the present assertions would all hold. With a start only one hour ahead, 13:00 UTC, the same mistake puts it eight hours behind the clock and the load is refused.

The opposite mistake needs the opposite sign. At -300 the local clock reads 07:00 when it is 12:00 UTC, and a start one hour ahead is 08:00 local. A loader that held the local value against UTC would see it four hours back and refuse it. At 540 that same mistake moves the start further into the future and goes unnoticed. So I want both signs for the near start, and I add 330 because an offset that is not a whole number of hours is cheap to include.

To get there, the writing helper has to accept a start time. I keep doWrite with its present signature and let it pass m_Start on to doWriteAt, which holds the existing body and takes the start as its first argument. Tests that only change keys have no interest in the start time, and they go on calling doWrite as they do now. Making the start an optional parameter in front of the params array would muddle those calls, since their first argument is a string.

The zone handling moves out of the test into doLoad, which sets the zone, writes, loads, and restores the previous value in a finally. Three tests need that sequence, and one of them expects an exception, so the restore must not depend on the load succeeding. Copying the try and finally into each test would invite one of them to forget it, and the zone belongs to the thread, so a leak could probably reach whatever test runs there next.

The save-and-load test then becomes a theory over 540, 0 and -300 and keeps every assertion it has. UTC+9 stays as the first row, so nothing that is covered today is lost. The defaults and text fields are compared in each zone as well; they should not depend on it, and checking them again costs nothing.

I considered writing in one zone and loading in another, which is closer to a file travelling between machines. I leave it out, because it only has a right answer once it is settled whether the StartTime key holds UTC or the writer's local time. The lines here do not settle that. A file written and read in the same zone must come back unchanged under either form, so the rows I add do not decide the question by accident.

The same doubt shapes the refusal case. I do not want to hand a past start to the user writer, since it may well refuse it before the loader ever sees it, so the past value goes in as text over a valid file. That text must be past whichever way it is read. I take an hour before now on whichever clock is behind, which is UTC for a positive offset and the local clock for a negative one.

With 12:00 UTC again, the row at 540 writes 11:00. Read as UTC that is one hour ago, and read as UTC+9 local time it is ten hours ago. The row at -300 subtracts 360 minutes and writes 06:00, which is six hours ago as UTC and one hour ago as local time. Both rows must therefore end in "Invalid StartTime [in Past]", and I compare the whole message so that a format error or some other UserException cannot satisfy the test.

The text is built with yyyyMMddHHmmss and the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. That needs System.Globalization. I take the fourteen digits as the form the loader accepts; if that were wrong, the exact message would show it at once.

Two assumptions still have to be checked against the loader and the user writer: that neither demands a minimum lead time longer than an hour, and that the past check has no grace period of an hour or more. Both are probably true. An hour also leaves ample room for a slow run, so the rows should not flicker, while staying well inside the offsets that matter at 540 and -300. The comment on m_Start should say as well why a day is no use for this purpose, so that nobody reaches for it in a later zone test.

@@ -4,10 +4,12 @@
  * given for each rejected key. doWrite first saves a valid file through INILB4ModuleInfo4User,
  * then reopens it as a plain INIFile to set ModuleName and any overridden keys, so a test can
  * change one key at a time. Each test instance gets its own folder, created in the constructor
- * with the module's bin/run.exe and deleted in Dispose. A last test checks the LB4 API bandwidth
- * settings.
+ * with the module's bin/run.exe and deleted in Dispose. doLoad writes and loads a file under a
+ * chosen local time zone, so the start time is checked on both sides of UTC. A last test checks
+ * the LB4 API bandwidth settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.LB4.Common;
@@ -26,7 +28,8 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "j39-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set one day ahead so the start time is not rejected as being in the past.
+        /// Set one day ahead so the start time is not rejected as being in the past. A day is longer
+        /// than any zone offset, so tests of the past check itself use a start closer to now.
         /// </summary>
         private readonly UTCDateTime m_Start = new UTCDateTime(DateTime.UtcNow.AddDays(1));
 
@@ -40,8 +43,24 @@
 
         public void Dispose() { Directory.Delete(m_Folder, true); }
 
+        /// <summary>
+        /// Writes a file and loads it, both while local time is inZoneMinutes ahead of UTC.
+        /// </summary>
+        private INILB4ModuleInfo4Developer doLoad(int inZoneMinutes, UTCDateTime inStart, params string[] inKeyValues)
+        {
+            int zone = UTCDateTime.ThreadInfo.TimeZoneMinutes;
+            // The zone is restored in finally, also when the load is rejected, so later code runs
+            // with the original zone.
+            UTCDateTime.ThreadInfo.TimeZoneMinutes = inZoneMinutes;
+            try { return new INILB4ModuleInfo4Developer(doWriteAt(inStart, inKeyValues)); }
+            finally { UTCDateTime.ThreadInfo.TimeZoneMinutes = zone; }
+        }
+
+        /// <summary>doWriteAt with the start time one day ahead.</summary>
+        private FileInfo doWrite(params string[] inKeyValues) { return doWriteAt(m_Start, inKeyValues); }
+
         /// <summary>A valid file written through INILB4ModuleInfo4User, then some keys set as text.</summary>
-        private FileInfo doWrite(params string[] inKeyValues)
+        private FileInfo doWriteAt(UTCDateTime inStart, params string[] inKeyValues)
         {
             string path = Path.Combine(m_Folder, "m.lb4moduleinfo");
             var user = new INILB4ModuleInfo4User();
@@ -49,7 +68,7 @@
             user.ModuleRelativePath = @"bin/run.exe";
             user.OwnerCD = "OWNER1";
             user.ModuleCD = "MOD_1";
-            user.StartTime = m_Start;
+            user.StartTime = inStart;
             user.Arguments = "-a 1";
             user.AcceptReturnCDs = "0,2";
             user.ModuleDescription = "module" + Environment.NewLine + "line 2";
@@ -62,17 +81,14 @@
             return new FileInfo(path);
         }
 
-        [Fact]
-        public void J39_SaveAndLoad_Developer()
-        {
-            // saved and loaded where local time is UTC+9: the start time comes back unchanged
-            int zone = UTCDateTime.ThreadInfo.TimeZoneMinutes;
-            // The zone is set before writing and loading, and restored in finally so later code
-            // runs with the original zone.
-            UTCDateTime.ThreadInfo.TimeZoneMinutes = 540;
-            INILB4ModuleInfo4Developer dev;
-            try { dev = new INILB4ModuleInfo4Developer(doWrite()); }
-            finally { UTCDateTime.ThreadInfo.TimeZoneMinutes = zone; }
+        [Theory]
+        [InlineData(540)]
+        [InlineData(0)]
+        [InlineData(-300)]
+        public void J39_SaveAndLoad_Developer(int inZoneMinutes)
+        {
+            // saved and loaded at UTC+9, UTC and UTC-5: the start time comes back unchanged
+            INILB4ModuleInfo4Developer dev = doLoad(inZoneMinutes, m_Start);
             Assert.Equal(m_Start.SaveDateTime, dev.StartTime.SaveDateTime);
             Assert.Equal("OWNER1", dev.OwnerCD);
             Assert.Equal("MOD_1", dev.ModuleCD);
@@ -90,6 +106,21 @@
         }
 
         /// <summary>
+        /// One hour ahead is less than each of these offsets, so a past check that mixed local time
+        /// with UTC would reject the file in a zone ahead of UTC or in one behind it.
+        /// </summary>
+        [Theory]
+        [InlineData(540)]
+        [InlineData(330)]
+        [InlineData(-300)]
+        public void J39_StartTime_SoonAfterNow_Loads(int inZoneMinutes)
+        {
+            var start = new UTCDateTime(DateTime.UtcNow.AddHours(1));
+            INILB4ModuleInfo4Developer dev = doLoad(inZoneMinutes, start);
+            Assert.Equal(start.SaveDateTime, dev.StartTime.SaveDateTime);
+        }
+
+        /// <summary>
         /// Each row changes one key of an otherwise valid file and expects that exact message.
         /// "20000101000000" is well formed but past, while "2099010100" has ten digits where
         /// fourteen are written. The remaining rows cover a missing bin/none.exe, an edition date
@@ -111,6 +142,21 @@
             // Loading throws during construction, and the whole message is compared.
             var ex = Assert.Throws<UserException>(() => new INILB4ModuleInfo4Developer(file));
             Assert.Equal(inMessage, ex.Message);
+        }
+
+        [Theory]
+        [InlineData(540)]
+        [InlineData(330)]
+        [InlineData(-300)]
+        public void J39_StartTime_SoonBeforeNow_Rejects(int inZoneMinutes)
+        {
+            // One hour before now on whichever clock is behind, UTC or local, so the text is in the
+            // past whether it is read as UTC or as local time.
+            string past = DateTime.UtcNow.AddMinutes(Math.Min(0, inZoneMinutes) - 60)
+                .ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The user writer still gets a valid start; only the text in the file is past.
+            var ex = Assert.Throws<UserException>(() => doLoad(inZoneMinutes, m_Start, "StartTime", past));
+            Assert.Equal("Invalid StartTime [in Past]", ex.Message);
         }
 
         [Fact]
